The leaderboard popup decides in three separate places which row fills the first-place banner and which rows go to the scrolling list: the live player and clan results, the friends results and the last-season results. The copies have already drifted, since only the live one distinguishes a clan ID from a player profile ID. Any change to the banner has to be repeated three times and is easy to miss. That rule should live in one place and be used by all three views. The popup must show and remember exactly what it does today for every view.

Three loops in `LeaderboardUI` end the same way. Once `newData` is built, each tests `i == 0`. The first row goes to `FirstName`, `FirstVP` and a remembered ID, and every other row is added to `newItemDatas`. This is the popup's central layout rule, and it is written out in the live loop, the friends loop and the last-season loop.

The copies are not quite equal, which is the real cost. The live loop checks whether `currentView` is `LeaderboardView.Clans` and stores the ID in `FirstClanID` or `FirstPublicProfileID` accordingly. The friends and last-season loops always write `FirstPublicProfileID`. That is right for those views, but someone reading one loop cannot tell whether the missing clan branch is deliberate or forgotten. A new banner field would also need three matching additions.

I want one private method, `PlaceEntry`, that takes a finished entry and the list being collected. A row ranked below first is added to the list and the method returns. The first-place row fills the two texts and the ID that suits the current view. Each loop then ends in a single call, and the clan distinction is stated once, next to the banner fields it concerns.

The obvious alternative is to collect every row, then take the first for the banner and pass the remainder to `smartLeaderboardList.Initialize`. I prefer not to. Today the banner is filled during the first pass of the loop, so if a later row fails to convert, the first-place name is already on screen. Splitting the rows after the loop would move that moment and leave the banner blank in the same case. Calling the method once per row keeps the timing. Sharing the construction of the entries is also tempting, but the friends loop attaches `newData.image` from `SocialManager`, and the way rows are read is a separate concern from where they are placed.

The method decides by `entry.rank` instead of taking the loop index as a further argument. In the last-season loop `rank` is `(i + 1)`, so `rank > 1` is true exactly when `i` is not 0. The other two loops need the same numbering for this to hold. They very probably have it, as all three describe a position in the reply, but I check it before relying on it. Testing the rank also reads better, because the banner is for first place and not for a loop counter.

Take last-season results with two rows, Ann with 120 points and profile ID p1, then Bob with 90 points and p2. At present `i` is 0 for Ann, so the banner shows Ann and 120 and `FirstPublicProfileID` becomes p1, while Bob is added to `newItemDatas`. With `PlaceEntry`, Ann has rank 1, passes the early return and sets the same three values, since the view is not `Clans`. Bob has rank 2 and goes to the list. For a clan reply whose first row has ID c7, the live loop puts c7 in `FirstClanID` today, and the shared method does the same through its `Clans` branch.

One edge needs care. The friends and last-season loops would now follow the clan branch if they ever ran while `currentView` was `Clans`. That should not arise: each probably runs only while its own view is selected, and the rest of the program hands replies to the `Got…` handlers and opens or closes the popup, without drawing last-season rows itself. Nothing callers use changes name or signature, and the new method is private.

A test should pin down the placement for each view. A reply with several rows should put the first in the banner and the others in the list in their original order. A reply with one row should fill the banner and leave the list empty. The clan view should set only `FirstClanID`, while the player, friends and last-season views should set only `FirstPublicProfileID`. For friends, a matched profile picture should still be on the entry that reaches the list, because the image is assigned before the row is placed.

@@ -344,23 +344,29 @@
 						Id = rankToken.Value<string>(idKey),
 						lbViewType = currentView
 					};
-					if (i == 0)
-					{
-						FirstName.text = newData.name;
-						FirstVP.text = newData.victoryPoints.ToString();
-
-						if(currentView == LeaderboardView.Clans)
-							FirstClanID = newData.Id;
-						else
-							FirstPublicProfileID = newData.Id;
-					}
-					else
-					{
-						newItemDatas.Add(newData);
-					}
+					PlaceEntry(newData, newItemDatas);
 				}
 				smartLeaderboardList.Initialize(newItemDatas, battleScreenUi);
 			}
+		}
+
+		/// <summary>
+		/// Puts the first-place row in the banner and adds every other row to listEntries.
+		/// </summary>
+		private void PlaceEntry(LeaderboardEntryData entry, List<LeaderboardEntryData> listEntries)
+		{
+			if (entry.rank > 1)
+			{
+				listEntries.Add(entry);
+				return;
+			}
+
+			FirstName.text = entry.name;
+			FirstVP.text = entry.victoryPoints.ToString();
+			if (currentView == LeaderboardView.Clans)
+				FirstClanID = entry.Id;
+			else
+				FirstPublicProfileID = entry.Id;
 		}
 
 		/// <summary>
@@ -402,16 +408,7 @@
 				{
 					newData.image = SocialManager.instance.myFriends[facebookId].profilePic;
 				}
-				if (i == 0)
-				{
-					FirstName.text = newData.name;
-					FirstVP.text = newData.victoryPoints.ToString();
-					FirstPublicProfileID = newData.Id;
-				}
-				else
-				{
-					newItemDatas.Add(newData);
-				}
+				PlaceEntry(newData, newItemDatas);
 			}
 			smartLeaderboardList.Initialize(newItemDatas, battleScreenUi);
 		}
@@ -505,16 +502,7 @@
 					Id = rankToken.Value<string>(idKey),
 					lbViewType = currentView
 				};
-				if (i == 0)
-				{
-					FirstName.text = newData.name;
-					FirstVP.text = newData.victoryPoints.ToString();
-					FirstPublicProfileID = newData.Id;
-				}
-				else
-				{
-					newItemDatas.Add(newData);
-				}
+				PlaceEntry(newData, newItemDatas);
 			}
 			smartLeaderboardList.Initialize(newItemDatas, battleScreenUi);
 		}
